In the main menu, each in-app offer is pieced together in several places. The product id comes from one array and the shop item name from another. The price text is worked out from the offer's position, and every caller decides for itself whether the offer is consumable. As a result, the no-money window builds the 1000-money pack as non-consumable, while the shop builds the same pack as consumable. The no-ads window sells its product without showing a price.

Each offer should be described once: its id, item name, shown price and consumability. Every window that sells it should then build it the same way.

Today the scene builder treats a product as a bare number. `Products` is a string array, and `Store` reads `Products[product]` to set the `IAPButton` product id. `Item` takes that number and stores it in `shopItem._id`. It then derives the price text as `"$" + (id + 1) + ".99"`, and it takes a separate `consumable` flag from its caller. The shop has its own `items` array of object names in the same order. The no-money and no-ads windows pass literal numbers: 1, 3 and 4.

The cause of the awkwardness is that one offer is described in four places that nothing ties together. The product id sits in `Products` and the object name sits in `items`. The price is arithmetic on the position, and consumability is decided at each call site: `i < 2` in the shop, and a literal `false` in `NoMoney`. Only the doc comments keep these in step.

They already disagree. The shop builds index 1, money1000, with `i < 2`, which is true, so it gets a money label. `NoMoney` builds the same index 1 with `false`, so it gets a hidden Bought label instead. The comment there even notes this. `shopItem` probably reveals `boughtLabel` after a successful purchase of a non-consumable. For a money pack that can be bought again, that would be wrong in the no-money window and right in the shop. I still have to confirm this in `shopItem`, but the two builds of one product should not differ either way.

The price is the other weak point. A price has nothing to do with a position in the array. Reordering the offers, or adding a sixth, would silently change every price after it. The no-ads window also sells product 4 but has no price label at all, so the only place "$5.99" appears is the shop.

What I want is one entry per offer. The entry holds the store id, the shop object name, the price text and whether the offer is consumable. Everything that builds a purchase button reads from that entry.

The file already uses the parallel-array pattern for `Stats` and `Products`. Adding two more parallel arrays for prices and consumability would repeat the problem that causes the mismatch. Instead I use a small nested `Offer` class with four readonly fields and a constructor, so the table reads as five `new Offer(...)` lines. I keep the integer index as the way callers pick an offer. `shopItem._id` stores it, and `shopItem` probably maps the id to what it grants, so the table must keep the order 0 to 4 exactly as `Products` had it. The id strings "money500", "money1000", "fullpack", "allweapons" and "noads" stay character for character, because the store's product catalogue rests on them. The object names "Money500" through "NoAds" also stay, in case anything finds the shop items by name.

The bare numbers 1, 3 and 4 in the windows become named constants. The obvious name for the last one, `NoAds`, would clash with the existing `NoAds` method in the same class. I therefore name all three with a `Product` suffix: `Money1000Product`, `AllWeaponsProduct` and `NoAdsProduct`.

`Store` now takes an `Offer` instead of an index and sets `productId` from `offer.Id`. `Item` drops its `consumable` parameter and looks up `Offers[id]`. It uses that offer for the store call, for the price label and for the choice between the money label and the hidden Bought label. `Item` and `Store` are private and called only inside this class. The only public entry point, `Build`, which the scene registration passes as `Menu.Build`, keeps its signature.

The shop loop now runs over `Offers` and names each item after its offer. With five entries, the x positions are still -400, -200, 0, 200 and 400 at y -100, so the layout does not move.

Take shop item index 2 as an example. Today it is named "FullPack" from `items[2]`. Its price is "$" + 3 + ".99", which is "$3.99". `2 < 2` is false, so it gets a hidden Bought label, and its product id is "fullpack". After the change, `Offers[2]` gives the same name, price, id and non-consumable flag, so nothing changes. The money pack in the no-money window is different. Today it has price "$2.99", a Bought label that starts hidden, and no money label. Afterwards it keeps the price "$2.99", gets a "Money" label in `moneyInapp`, and leaves `boughtLabel` unset, just like the same pack in the shop. The all-weapons offer in that window stays non-consumable and builds exactly as before.

The no-ads window gains a "Price" label on its buy button. It reads `Offers[NoAdsProduct].Price`, which is "$5.99", and sits at (0, -40) relative to the button, the offset the shop items use. The `Tap` that precedes the `Store` call stays. I only drop "Product 4 is noads" from the comment, because the constant now says so.

A few edge cases. An index outside the table throws on `Offers[id]`, just as `Products[product]` did, so the failure mode for a bad number does not change. The order of the table now matters for both `_id` and the shop layout, and the doc comment says so. Several comments would otherwise become false: the `Products` summary, the "must be 0 to 4" note in `Store`, the price-derivation comment in `Item`, and both comments in `NoMoney`. Each of them is rewritten or folded into the new table's summary.

A test should build the scene and check that the five shop items keep their names, product ids and prices "$1.99" through "$5.99". It should check that only the first two have `moneyInapp` set. It should also check that the no-money window's money button now has `moneyInapp` set and `boughtLabel` null, while its weapon button has a hidden `boughtLabel`. Finally, it should check that the no-ads buy button has a "Price" child reading "$5.99" and that its `IAPButton` still carries "noads".

@@ -16,10 +16,42 @@
         /// </summary>
         static readonly string[] Stats = { "Speed", "Armor", "Handling", "Damage" };
         /// <summary>
-        /// Indexed by the product number given to Store. Shop items 0 to 4 use the same order, the
-        /// no-money window offers 1 and 3, and the no-ads window uses 4.
-        /// </summary>
-        static readonly string[] Products = { "money500", "money1000", "fullpack", "allweapons", "noads" };
+        /// One in-app offer: the store product id, the name of the shop item object, the price
+        /// text shown on its buttons and whether it can be bought again.
+        /// </summary>
+        class Offer
+        {
+            public readonly string Id;
+            public readonly string Name;
+            public readonly string Price;
+            public readonly bool Consumable;
+
+            public Offer(string id, string name, string price, bool consumable)
+            {
+                Id = id;
+                Name = name;
+                Price = price;
+                Consumable = consumable;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by the product number given to Item and stored in shopItem._id, so the order
+        /// must stay as it is. The shop shows every entry in this order, the no-money window
+        /// offers Money1000Product and AllWeaponsProduct, and the no-ads window offers
+        /// NoAdsProduct. Only the money packs are consumable.
+        /// </summary>
+        static readonly Offer[] Offers =
+        {
+            new Offer("money500", "Money500", "$1.99", true),
+            new Offer("money1000", "Money1000", "$2.99", true),
+            new Offer("fullpack", "FullPack", "$3.99", false),
+            new Offer("allweapons", "AllWeapons", "$4.99", false),
+            new Offer("noads", "NoAds", "$5.99", false),
+        };
+        const int Money1000Product = 1;
+        const int AllWeaponsProduct = 3;
+        const int NoAdsProduct = 4;
 
         /// <summary>
         /// Builds the whole menu scene in one pass. It looks prefabs and assets up by name, so
@@ -180,11 +212,10 @@
         static void Tap(Button button) => button.gameObject.AddComponent<SoundChecker>().type = SoundChecker.soundsType.tap;
 
         // An in-app button: a tap asks the store, whose answer calls complete or failed.
-        static void Store(Button button, int product, UnityAction complete, UnityAction failed)
+        static void Store(Button button, Offer offer, UnityAction complete, UnityAction failed)
         {
             var store = button.gameObject.AddComponent<IAPButton>();
-            // The product id comes from Products by index, so product must be 0 to 4.
-            store.productId = Products[product];
+            store.productId = offer.Id;
             store.onPurchaseComplete.AddPersistentListener(complete);
             store.onPurchaseFailed.AddPersistentListener(failed);
             // The click only starts the purchase. complete or failed is called later through the
@@ -192,17 +223,19 @@
             button.onClick.AddPersistentListener(store.Purchase);
         }
 
-        static Button Item(GameObject parent, string name, float x, float y, int id, bool consumable)
-        {
-            // id both picks the product and is stored in shopItem._id.
+        static Button Item(GameObject parent, string name, float x, float y, int id)
+        {
+            // id both picks the offer and is stored in shopItem._id.
+            Offer offer = Offers[id];
             var item = Btn(parent, name, x, y).gameObject.AddComponent<shopItem>();
             item._id = id;
-            Store(item.GetComponent<Button>(), id, item.SuccessInapp, item.FailInapp);
-            // The price text is derived from the id: id 0 gives "$1.99" and id 4 gives "$5.99".
-            item.priceLabel = Label(item.gameObject, "Price", "$" + (id + 1) + ".99", 0, -40);
-            // Consumable items get a money label. The others get a Bought label that starts
-            // hidden.
-            if (consumable) item.moneyInapp = Label(item.gameObject, "Money");
+            Store(item.GetComponent<Button>(), offer, item.SuccessInapp, item.FailInapp);
+            // The price text comes from the offer, so every window that sells it shows the same
+            // price.
+            item.priceLabel = Label(item.gameObject, "Price", offer.Price, 0, -40);
+            // Consumable offers get a money label wherever they are built. The others get a
+            // Bought label that starts hidden.
+            if (offer.Consumable) item.moneyInapp = Label(item.gameObject, "Money");
             else
             {
                 item.boughtLabel = Label(item.gameObject, "Bought");
@@ -223,10 +256,9 @@
             shop.disc1Label = Label(w, "Disc1Label", "", 0, 60);
             shop.disc2Label = Label(w, "Disc2Label", "", 0, 30);
             shop.disc3Label = Label(w, "Disc3Label", "", 0, 0);
-            string[] items = { "Money500", "Money1000", "FullPack", "AllWeapons", "NoAds" };
-            // Items sit 200 pixels apart from x -400 to 400. Only the first two, the money packs,
-            // are consumable.
-            for (int i = 0; i < items.Length; i++) Item(w, items[i], -400 + 200 * i, -100, i, i < 2);
+            // One item per offer, named after it. Items sit 200 pixels apart from x -400, so the
+            // five offers span -400 to 400.
+            for (int i = 0; i < Offers.Length; i++) Item(w, Offers[i].Name, -400 + 200 * i, -100, i);
             Tap(Btn(w, "CloseBTN", 500, 300, shop.ClosePopup));
         }
 
@@ -237,13 +269,12 @@
             window.moneySubWindow = Node(w, "MoneyOffer");
             window.moneyDiscriptionLabel = Label(window.moneySubWindow, "DiscriptionLabel");
             window.moneyValueLabel = Label(window.moneySubWindow, "ValueLabel", "", 0, -50);
-            // Offers product 1, money1000, as a non-consumable item, so it gets the hidden Bought
-            // label rather than a money label.
-            Item(window.moneySubWindow, "BuyBTN", 0, -120, 1, false);
+            // The money pack is consumable, so it gets a money label here just as in the shop.
+            Item(window.moneySubWindow, "BuyBTN", 0, -120, Money1000Product);
             window.weaponSubWindow = Node(w, "WeaponOffer");
             window.weaponDiscriptionLabel = Label(window.weaponSubWindow, "DiscriptionLabel");
-            // Product 3 is allweapons, also built non-consumable.
-            Item(window.weaponSubWindow, "BuyBTN", 0, -120, 3, false);
+            // All weapons is not consumable, so it gets the hidden Bought label.
+            Item(window.weaponSubWindow, "BuyBTN", 0, -120, AllWeaponsProduct);
             Tap(Btn(w, "CloseBTN", 400, 200, window.CloseWindow));
         }
 
@@ -259,8 +290,11 @@
             window.image = Img(w, "Image").gameObject;
             Button buy = Btn(w, "BuyBTN", -100, -150);
             Tap(buy);
-            // Product 4 is noads. Store adds no sound, so Tap is added by hand on the line before.
-            Store(buy, 4, window.ClickBuy, window.FailInapp);
+            // Store adds no sound, so Tap is added by hand on the line before.
+            Store(buy, Offers[NoAdsProduct], window.ClickBuy, window.FailInapp);
+            // The buy button shows the same price as the NoAds item in the shop, at the same
+            // offset.
+            Label(buy.gameObject, "Price", Offers[NoAdsProduct].Price, 0, -40);
             // Only the cancel button's label is kept, so the window can set its text.
             window.cancelLabel = Label(Btn(w, "CancelBTN", 100, -150, window.CloseNoAdsWindow).gameObject, "Label", "Later");
         }
